Every transformer turns ratio result is saved with positive polarity, whatever the instrument measured. The code that stores the row gives its caller no way to say otherwise, so a winding measured with reversed polarity is recorded as if it were correct, and the stored result is misleading.

Let callers supply the measured polarity, plus or minus, when they store a TRT result. Anything other than those two signs should be refused with a clear argument error before the row is sent. Calls that give no polarity must keep working and keep storing plus.

NoviTRTTest takes the measured values of one TRT result as arguments, from the ratio and its error to the magnetising current, the phase error and the test voltage. Polarity is the exception. Slot 9 of the parameter array is filled with the literal '+', and the comment above it says outright that polarity is not an argument. The caller has no argument in which to put a measured minus, so the information is lost at this point.

The parameter itself already exists: it is named polaritet, it goes out as DbType.String with size 1, and a single sign fits that size. I therefore only need to replace the constant with a value from the caller. The name, type, size and position in the array of 22 stay as they are, so the statement that consumes the array should need no change. What I still have to check is that the database column accepts '-', for instance that no constraint limits it to plus. Its size suggests that it probably does.

The present signature has 21 arguments, and TestiranjaDAC is handed out through the static Testiranje property in Dacs.cs, so code elsewhere probably calls it in that form. Inserting a required argument would break those calls. I keep the 21-argument method and have it pass '+' to a 22-argument one that does the work. An optional parameter would be shorter, but it would have to sit at the end of an already long list, far from the measurements it belongs with, and it would depend on the language version the project compiles with. An overload avoids both.

In the longer form I place polaritet between greskaFaznogPomaka and testniNapon, the same place it has in the parameter array. Its type is char rather than string, because the value sent today is already a char, and the old path then hands over exactly the same boxed '+'. A char also rules out null, empty text and longer text without further checks. C# converts a char to a float implicitly but not a float to a char, so swapping polaritet with either neighbour does not compile, because the float would land in the char position.

A char still allows many values that are not a polarity. The likely mistakes are '\0' from a variable nobody set, a digit such as '1', or the typographic minus sign, which looks right on screen but is a different character. Any of these could end up stored as a one-character text that means nothing. I therefore check the value first and throw an ArgumentOutOfRangeException that names the argument, carries the bad value and states the two allowed signs. I prefer refusing to quietly turning an unknown sign into plus, since a false plus is exactly the problem being solved.

Take a result measured with reversed polarity. Under the present lines the caller passes 21 values, none of which is the sign, and slot 9 holds '+'. Under the new lines the caller passes '-' after the phase error and slot 9 holds '-', still as DbType.String with size 1. If the same caller passes '\0', the exception is thrown before the parameter array is even created. A call in the old 21-argument form arrives in the longer method with '+', passes the check and puts '+' in slot 9 as it does now.

The check gets a small private method in the helpers, next to the other private routines, so the insert stays a plain list of parameters. Some comments have to move with the behaviour. The one above slot 9 becomes false and needs rewriting, the summary of the short form should say that it records plus, and the overview at the top of the file gains a sentence about the accepted signs.

Tests should pin down three things: the short form still sends '+', the longer form sends '+' and '-' unchanged, and any other character raises the argument error with nothing written. It is also worth verifying that the short form forwards its arguments in the right order, because several neighbours share a type, such as the three tap ids and the three winding voltages, and the compiler would not notice a swap among them. Giving each of them a distinct value in the test exposes that.

@@ -7,7 +7,8 @@
  * It then passes those values both to vratiParametre, which drops the nulls and compacts the
  * array, and to the SQLnaredbe builder that produces the statement text. Each read opens its own
  * connection and reader, and the ...FromDataReader helpers turn rows into objects by fixed column
- * position, so they depend on the column order of the matching statement.
+ * position, so they depend on the column order of the matching statement. A TRT result is stored
+ * with the polarity sign given by the caller, '+' or '-', and with '+' when none is given.
  */
 using System;
 using System.Data;
@@ -158,6 +159,20 @@
             }
 
             return parametri;
+        }
+        #endregion
+
+        #region Transformacioni Odnos
+        /// <summary>
+        /// Lets through only the two signs a measured polarity can have, '+' and '-'; any other
+        /// character, including an unset '\0', is refused instead of being replaced by '+'.
+        /// </summary>
+        private void provjeriPolaritet(char polaritet)
+        {
+            if (polaritet != '+' && polaritet != '-')
+            {
+                throw new ArgumentOutOfRangeException("polaritet", polaritet, "Polaritet mora biti '+' ili '-'.");
+            }
         }
         #endregion
 
@@ -724,10 +739,28 @@
         #region Transformacioni Odnos
 
         /// <summary>
-        /// Inserts one TRT result row tied to an existing test key and returns the new row's key.
+        /// Inserts one TRT result row with positive polarity, for callers that have no measured
+        /// sign, and returns the new row's key.
         /// </summary>
         internal int NoviTRTTest(int sifraTesta, int? tapHvID, int? tapLvID, int? tapTvID, string faza, float prenosniOdnos, float? greskaPrenosnogOdnosa, float strujaMagnecenja, float greskaFaznogPomaka, float testniNapon, string tipTesta, float? naponNaPrimaru, float? naponNaSekundaru, float? naponNaTercijalu, float? temperaturaNamotaja, float? temperaturaUlja, DateTime vrijemeTestiranja, string vektorGrupa, int? redniBrHVTapa, int? redniBrLVTapa, int? redniBrTVTapa)
         {
+            return NoviTRTTest(sifraTesta, tapHvID, tapLvID, tapTvID, faza,
+                               prenosniOdnos, greskaPrenosnogOdnosa, strujaMagnecenja, greskaFaznogPomaka,
+                               '+', testniNapon, tipTesta,
+                               naponNaPrimaru, naponNaSekundaru, naponNaTercijalu,
+                               temperaturaNamotaja, temperaturaUlja, vrijemeTestiranja, vektorGrupa,
+                               redniBrHVTapa, redniBrLVTapa, redniBrTVTapa);
+        }
+
+        /// <summary>
+        /// Inserts one TRT result row tied to an existing test key, with the measured polarity
+        /// '+' or '-', and returns the new row's key.
+        /// </summary>
+        internal int NoviTRTTest(int sifraTesta, int? tapHvID, int? tapLvID, int? tapTvID, string faza, float prenosniOdnos, float? greskaPrenosnogOdnosa, float strujaMagnecenja, float greskaFaznogPomaka, char polaritet, float testniNapon, string tipTesta, float? naponNaPrimaru, float? naponNaSekundaru, float? naponNaTercijalu, float? temperaturaNamotaja, float? temperaturaUlja, DateTime vrijemeTestiranja, string vektorGrupa, int? redniBrHVTapa, int? redniBrLVTapa, int? redniBrTVTapa)
+        {
+            // Checked first, so a wrong sign stops the insert before any parameter is built.
+            provjeriPolaritet(polaritet);
+
             // The nullable arguments here are passed as they are, without the DBNull conversion
             // used in NoviTest and NoviRMOTTest.
             IDataParameter[] parametri = new IDataParameter[22];
@@ -740,9 +773,9 @@
             parametri[6] = CreateDataParameter("greskaPrenosnogOdnosa", greskaPrenosnogOdnosa, DbType.Double, 6);
             parametri[7] = CreateDataParameter("strujaMagnecenja", strujaMagnecenja, DbType.Double, 6);
             parametri[8] = CreateDataParameter("greskaFaznogPomaka", greskaFaznogPomaka, DbType.Double, 6);
-            // Polarity is not an argument; every inserted row gets the char '+' under
+            // Polarity is sent as a single char, already known to be '+' or '-', under
             // DbType.String with size 1.
-            parametri[9] = CreateDataParameter("polaritet", '+', DbType.String, 1);
+            parametri[9] = CreateDataParameter("polaritet", polaritet, DbType.String, 1);
             parametri[10] = CreateDataParameter("testniNapon", testniNapon, DbType.Double, 6);
             parametri[11] = CreateDataParameter("tipTesta", tipTesta, DbType.String, 20);
             parametri[12] = CreateDataParameter("naponNaPrimaru", naponNaPrimaru, DbType.Double, 4);
